Moving a zoomed image around the view is only possible with the arrow-key style commands, which shift it by a fixed 50 pixels per press. After zooming into a large picture, getting a particular detail into view takes many presses and never lands exactly. The view should let the user grab the image with the left mouse button and drag it to any position, following the pointer smoothly. When the button is released, the new position should be remembered like any other move, so the image comes back where it was left.

Today the view's position is held in `translate`, and apart from resets and restored states the only way it changes is `move`. That method is reached through `moveRight`, `moveLeft`, `moveUp` and `moveDown`, each with a fixed step of 50. After changing `translate`, `move` calls `transform`, which passes the new offset to `AnimationManager.transformImage` together with the `ImageView` as the final argument. That final argument is probably how the animation manager calls `completed_animation` when it finishes, and `completed_animation` stores the path, scale, angle and translate in the main window. The only mouse input the view handles is the wheel, wired in the constructor to `mouseWheel`, which scales up or down. The transparent background set in the constructor exists so that the whole view, not just the visible image, receives the wheel.

So there is no way to position the image freely. With the image zoomed several times, a detail near a corner takes a string of 50-pixel jumps to reach, and the last jump often overshoots. This is a gap in what the view itself offers, and it belongs here, because the view owns the offset and how it is stored.

I plan to add a left-button drag to the view. A press records where the pointer is in the view's own coordinates and what `translate` was at that moment, then captures the mouse. Each move while dragging sets `translate` to the recorded offset plus the pointer's displacement since the press, and shows it at once. A release, or a loss of capture, ends the drag and stores the state through `completed_animation` if the offset actually changed.

To show each intermediate position I call `transformImage` with equal from and to values for scale and angle, and without the `ImageView` callback argument. `setTransform` already uses exactly that overload to show a state at once, so the call exists in this form. Leaving out the callback keeps every pointer move from writing the state into the main window; the state is written once at the end. The alternative the code suggests is to go through `move` with the small delta of each mouse event. I reject it because `move` runs `transform`, which starts an animated transition and stores the state on completion. That would mean dozens of overlapping animations and saves per second, and accumulated deltas would drift from the pointer.

Computing the offset from the stored start point and start translate, rather than adding up per-event deltas, keeps the image exactly under the pointer. It is pinned to the press position regardless of how many move events arrive or are coalesced.

As an example, suppose the image sits at translate (0, 0). Under the present lines, pressing at (200, 150) and dragging to (260, 120) does nothing; the user would need to press move-right once and move-up once to get (50, -50), which is close to the wanted spot but not on it. Under the new lines the same drag gives translate (260 − 200, 120 − 150) = (60, −30) while the button is down. On release, `completed_animation` stores (60, −30). A following `moveRight` then goes on from there to (110, −30), because `move` reads the current `translate`.

Mouse capture matters because the pointer can easily leave the view, or even the window, during a drag. Without capture the release would be missed and the drag would stick. If `CaptureMouse` returns false I drop the drag at once rather than run one that might never receive its button-up event. Capture can also be lost without a release, for example when the window is deactivated. For that case a `LostMouseCapture` handler ends the drag and keeps the position reached, since that is where the user left the image.

Releasing capture in the button-up path raises `LostMouseCapture` on the view too. To keep that from running the end-of-drag work twice, I clear `flag_drag` before calling `ReleaseMouseCapture`. The lost-capture handler returns early when the flag is already clear. The same ordering applies in the helper that cancels a drag.

Two operations reset the offset while a drag could still be running, because keys keep working while the button is down. `setImage` loads a new file and sets `translate` back to (0, 0), and `centering` does the same. If either happened mid-drag, the next pointer move would add the displacement to the old image's starting offset and throw the new or recentred image off to the side. Both therefore cancel any drag first. `setImage` is also reached through `nextImage`, `prevImage` and `resetImage`, so one cancel at its top covers all three. The cancel is harmless when no drag is running, including the first call from the constructor.

A plain click without movement should not write anything. So at the end of a drag I compare `translate` with the offset recorded at the press and call `completed_animation` only when they differ. `Point` has value equality, so this is exact.

The press only starts a drag when `bitmap` is not null, so clicks on an empty view pass through as before. When a drag does start, the press is marked handled, and so is the matching release. This matters if the main window handles left-button presses itself, for example to drag the window. Without this the two would fight over the same gesture. Whether the window has such a handler still has to be checked. If it does, it will no longer see presses that land on a loaded image, which is the intended trade.

The wheel keeps working during a drag. `transform` reads the current `translate`, so zooming mid-drag scales around the dragged position. The next pointer move probably replaces the running zoom animation with an immediate one at the new scale, because `transformImage` is likely to begin fresh animations on the same transform. That looks acceptable: the zoom target is already in `scale`.

The class summary and the constructor's comment about the background both become incomplete. The background now also lets a drag start on the empty area around the image, so I extend both comments. No public member changes, and every existing caller keeps the same behaviour.

A test should pin down several things. Pressing at one point and moving to another sets `translate` to the start offset plus the displacement. A click without movement leaves the stored state untouched. Releasing outside the view still ends the drag and stores the position. Calling `nextImage` or `centering` during a drag leaves the new image at the offset that call set, even after further pointer moves until the button is pressed again.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The single-image view: one Image and the scale, angle and offset it is shown with.
+    /// The offset can also be dragged with the left mouse button.
     /// </summary>
     public class ImageView : Grid
     {
@@ -24,6 +25,11 @@
         private string path;
         private bool flag_animation;
 
+        // While the left button drags the image: the pointer and the offset at the press.
+        private bool flag_drag;
+        private Point drag_start;
+        private Point drag_translate;
+
         private double scale = 1.0;
         private double angle = 0.0;
         private Point translate = new Point(0, 0);
@@ -36,7 +42,7 @@
         {
             this.mainWindow = mw;
 
-            // A background makes the whole view take the wheel, not only the image.
+            // A background makes the whole view take the wheel and the drag, not only the image.
             this.Background = Brushes.Transparent;
 
             this.image = new Image();
@@ -46,6 +52,10 @@
             this.Children.Add(this.image);
 
             this.MouseWheel += new MouseWheelEventHandler(this.mouseWheel);
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(this.mouseLeftButtonDown);
+            this.MouseMove += new MouseEventHandler(this.mouseMove);
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(this.mouseLeftButtonUp);
+            this.LostMouseCapture += new MouseEventHandler(this.lostMouseCapture);
 
             if(path == null)
             {
@@ -57,6 +67,9 @@
         public void setImage(string path)
         {
             this.path = path;
+
+            // A drag of the previous image ends with it.
+            this.cancelDrag();
 
             // A new load stops the frames of the previous GIF.
             this.image.BeginAnimation(Image.SourceProperty, null);
@@ -309,6 +322,7 @@
 
         public void centering()
         {
+            this.cancelDrag();
             new AnimationManager(this.mainWindow).centering(this, this.scale, this.angle, this.translate);
             this.scale = 1.0;
             this.angle = 0.0;
@@ -327,5 +341,73 @@
                 this.scaleDown_ctrl();
             }
         }
+
+        /// <summary>
+        /// Starts dragging the image; the mouse is captured so the release is seen outside the view.
+        /// </summary>
+        private void mouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if(this.bitmap == null)return;
+            this.flag_drag = true;
+            this.drag_start = e.GetPosition(this);
+            this.drag_translate = this.translate;
+            if(!this.CaptureMouse())
+            {
+                this.flag_drag = false;
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the image under the pointer: the offset at the press plus the pointer's way since.
+        /// </summary>
+        private void mouseMove(object sender, MouseEventArgs e)
+        {
+            if(!this.flag_drag)return;
+            Point position = e.GetPosition(this);
+            this.translate = new Point(this.drag_translate.X + position.X - this.drag_start.X, this.drag_translate.Y + position.Y - this.drag_start.Y);
+            new AnimationManager(this.mainWindow).transformImage(this, this.scale, this.scale, this.angle, this.angle, this.translate);
+        }
+
+        private void mouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if(!this.flag_drag)return;
+            this.flag_drag = false;
+            this.ReleaseMouseCapture();
+            this.completed_drag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capture lost without a release (e.g. the window was left) ends the drag where it is.
+        /// </summary>
+        private void lostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if(!this.flag_drag)return;
+            this.flag_drag = false;
+            this.completed_drag();
+        }
+
+        /// <summary>
+        /// Keeps the dragged offset; a click that did not move stores nothing.
+        /// </summary>
+        private void completed_drag()
+        {
+            if(this.translate != this.drag_translate)
+            {
+                this.completed_animation();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag without keeping it, for when the offset is set anew.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if(!this.flag_drag)return;
+            this.flag_drag = false;
+            this.ReleaseMouseCapture();
+        }
     }
 }
